A directory move cannot be cancelled once it has begun. Calling Stop only clears the running state, and the copy loop keeps going regardless. The move then goes on to rewrite the registry and delete the old directory. The doCallback argument of Stop is accepted but has no effect. The running state is also never cleared after a move completes or fails.

Stopping a move that is still copying should end it before the next file. The registry, the in-memory paths and the old directory must be left as they were. Listeners of "move_model_cancel" should be told, but only when the caller asked for a callback. Once the copy phase is over, the move should finish as it does today, and the service should report that it is no longer running.

Today Start sets Running to true and builds the list of files under the old install path. It then copies each file in a foreach loop and raises "move_model_doing" after every successful copy. Nothing inside that loop reads Running again. Stop does nothing but assign false to Running. If another thread calls Stop halfway through a long copy, the loop simply carries on. When every copy succeeds, the code saves the new path to the registry, rewrites the application and model paths, restarts the background task and deletes the old directory. The caller asked for the move to stop and instead gets the whole move, including the destructive delete at the end.

The doCallback parameter of Stop makes the same gap plain. Its comment says it decides whether to call back, but the body ignores it. Restart passes false and the task passes true, so both already express an intent the service never honours. I want that parameter to mean something concrete. When a move is cut short, it should decide whether listeners hear about it.

Running has a second flaw. It is set to true at the start and reset to false only on the empty-directory early return. After "move_model_finish" or "move_model_fail", Running stays true. Anything that checks whether a move is in progress sees true for good. The task works around this by always calling Stop(true) before Start. If Running is to double as the cancellation signal, it has to become false again when a move ends. Otherwise the state cannot tell "cancelled" apart from "finished long ago".

My plan is to reuse Running as the signal rather than adding a separate cancellation token. Stop already clears it, and Start already sets it. A second flag would have to be kept in step with Running. Because Start and Stop run on different threads in the cancel case, I back the property with a volatile field. That way the loop reliably sees a write from another thread. The getter and setter keep the same name and type, so existing callers compile unchanged. The doCallback value goes into a second volatile field, notifyOnCancel, which Stop writes just before clearing Running.

Inside the loop, the check comes at the top of each iteration. If Running is false, the loop breaks before the next file is copied. A file that is already being copied is finished rather than left half written. Right after the loop, and before the count comparison, the same check runs again. If Running is false, the method raises "move_model_cancel" when notifyOnCancel is set, and then returns. Checking after the loop as well covers a Stop that arrives after the last copy but before the registry is touched. The cancel then still wins, because nothing irreversible has happened yet. From the registry write onward, the move is past the point of no return, and a late Stop no longer changes its course.

On the finish path, I clear Running after the old directory is deleted and before "move_model_finish" is raised. A handler that looks at Running then already sees the move as over. On the fail path, Running is likewise cleared before "move_model_fail". On the cancel path, Stop has already cleared it. The registry saves, the path rewrites, the background task restart, the percentages and the order of events on a full copy all stay as they are.

On cancel, the files already copied stay under the new path. I considered removing them. The copy goes through CopyFileFilterByMd5, which probably skips files that already match. The new directory may also hold content that predates this move, so deleting everything the loop touched could destroy data that was never ours. Leaving the copies is the safer choice. A later Start lists every file again, and the copy helper probably makes the second pass cheap for files that already match. The pending new path stays in the registry, so HasInstallPathNew still holds and the move can be resumed.

Here is an example with 200 files and a Stop(true) arriving after the 50th successful copy. Under the present lines, the loop copies all 200 files and the percent climbs to 90. The registry then points at the new path, the old directory is deleted and "move_model_finish" reports 100, with Running still true afterwards. Under the new lines, the 51st iteration sees Running false and breaks. Data.Percent is still 50 * 90 / 200 = 22, so "move_model_cancel" carries 22. The registry and the old directory are untouched. With Stop(false) instead, the same thing happens but no event is raised.

Callers see one difference outside cancellation. Start now leaves Running false after a failed move, so calling Start again without Stop would retry. Before, it would have done nothing. Since the task already calls Stop(true) and then Start, the task behaves as before. After a successful move the pending path is saved as empty, so another Start probably finds nothing to do. The task's own Stop(true), issued before Start while nothing is copying, only records notifyOnCancel. Start then sets Running to true again, so that earlier Stop cannot cancel the new move.

Other things stay as they are. An empty old directory still returns early without raising events. Restart still calls Stop(false) and then Start. If another thread is still inside the loop at that moment, the old loop stops at its next check only if that check comes before the new Start sets Running to true again; otherwise it still runs alongside the new one to the end. The file header comment and Stop's documentation need a sentence each so they describe the cancellation and the point past which it no longer applies.

A test should pin down several cases. A Stop(true) issued between two copies must leave the registry install path unchanged and keep the pending new path. It must leave the old directory in place and raise exactly one "move_model_cancel", with no "move_model_finish" or "move_model_fail". With Stop(false), the same holds except that no event is raised. A complete move must end with Running false and still produce the finish event at 100. A failed copy must end with Running false and the fail event, as before.

I am deliberately not adding a method or event beyond "move_model_cancel". Listeners have to subscribe to that event by name, the same way they do for the existing move events. Everything else rests on the Running property and the Stop signature that callers already use.

@@ -3,6 +3,7 @@
  * Start copies every file under the old path to the same relative place under the new path,
  * reporting progress through EventBusService events. Only when every copy succeeds does it update
  * the registry and in-memory paths, restart the background task and delete the old directory.
+ * Stop cancels a move that is still copying; the move then ends without touching the registry.
  */
 using ZenlaVia.Core.Commons;
 using static ZenlaVia.Core.Commons.ConstantDefine;
@@ -36,10 +37,20 @@
 			}
 		}
 
+		private volatile bool running;
+
+		// Set by Stop: whether a move it cancels raises "move_model_cancel".
+		private volatile bool notifyOnCancel;
+
 		/// <summary>
 		/// 是否在移动模型中
 		/// </summary>
-		public bool Running { get; set; }
+		// Clearing it while Start is copying cancels the move before the registry changes.
+		public bool Running
+		{
+			get { return running; }
+			set { running = value; }
+		}
 
 		/// <summary>
 		/// 开始
@@ -74,6 +85,11 @@
 						data);
 				foreach (var file in allfiles)
 				{
+					// Stop clears Running; the move ends before the next file is copied.
+					if (!Running)
+					{
+						break;
+					}
 					var itemFile = file.FullName;
 					// Replace swaps every occurrence of the old path text within the full name,
 					// placing each file at its relative location under the new root.
@@ -102,6 +118,20 @@
 					}
 				}
 
+				// A cancelled move keeps the registry, the in-memory paths and the old directory
+				// untouched. Files already copied stay under the new path; a later Start lists
+				// every file again. Past this point the move can no longer be cancelled.
+				if (!Running)
+				{
+					if (notifyOnCancel)
+					{
+						EventBusService.Instance.OnClickMouseInvoke(
+							"move_model_cancel",
+							data);
+					}
+					return;
+				}
+
 				// Any failed copy leaves count short, so the registry keeps the old path and the
 				// old directory is not deleted.
 				if (count == allFileCount)
@@ -126,6 +156,7 @@
 						data);
 					//删除旧目录
 					FileAccessHelper.DeleteDirectory(oldInstallPath);
+					Running = false;
 					data.Percent = 100;
 					EventBusService.Instance.OnClickMouseInvoke(
 						"move_model_finish",
@@ -133,6 +164,7 @@
 				}
 				else
 				{
+					Running = false;
 					EventBusService.Instance.OnClickMouseInvoke(
 						"move_model_fail",
 						data);
@@ -143,9 +175,15 @@
 		/// <summary>
 		/// 停止
 		/// </summary>
-		/// <param name="doCallback">是否回调</param>
+		/// <remarks>
+		/// While Start is copying, this cancels the move before the next file: the registry,
+		/// the in-memory paths and the old directory stay as they were. Once the copy phase
+		/// is over the move can no longer be cancelled.
+		/// </remarks>
+		/// <param name="doCallback">是否回调: whether a cancelled move raises "move_model_cancel"</param>
 		public void Stop(bool doCallback = true)
 		{
+			notifyOnCancel = doCallback;
 			Running = false;
 		}
 
